The Home and Tablet tasks look up the record's output destination in two separate places: once to configure the process controller and once to word the description. The running and stopped descriptions are also two near-identical methods, and the status handler repeats the same button update in both of its branches. A new task or a wording change has to be made in step across these copies, and a missed one would leave the panel contradicting itself. Please have each of these decisions made in one place. Texts, fallback resolutions and button behaviour must stay exactly as they are.

The panel makes two decisions more than once. The first is which destination belongs to the current task: Home reads `RecordInfo.MobileInfo.DataDestination` and Tablet reads `RecordInfo.TabletInfo.DataDestination`. That lookup, with its null checks, appears where the controller gets its `DataLocation` and again in `GetDefinitionText`. The second is what the panel shows for a stopped or running process, which is spread over two description methods and two branches of the status handler.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them agree. If Tablet ever took its destination from somewhere else and only the controller assignment followed, the process would write one resolution while the label announced another. If a new task gained a running text but no stopped text, the label would keep saying that work is under way after it has ended.

The two destination lookups are not full duplicates, and that difference is the part I must not lose. When the mobile info is missing, the controller falls back to `DataLocations.MP4_240`, and when the tablet info is missing it falls back to `DataLocations.MP4_1080`. `GetDefinitionText` has no fallback and ends up returning null, as its comment says. So the shared piece has to report that there is no destination and leave the meaning of that to each caller.

A nullable return value does this well. `GetDefinitionText` already keeps its result in a `DataLocations?` and tests `HasValue`, so the type is in use for exactly this purpose. I add `GetTaskDestination`, which returns the stored destination for Home or Tablet, and null when the info is missing or the task is any other. The controller setup then becomes one assignment per task with `??` and its own default, and `GetDefinitionText` just takes the value.

I considered putting the fallback inside the shared lookup, which would make the controller code shorter still. That would change the label, though: a Tablet record without tablet info would start to read as 1080p, where today no definition is given. Perhaps that would be a better text, but it is a change of behaviour and does not belong in a cleanup. I keep the outer Home and Tablet conditions in the controller setup for a similar reason, because for other tasks `DataLocation` must not be assigned at all.

Take a Tablet task whose tablet info has `DataDestination` set to `MP4_720`. Under the present lines the controller gets `MP4_720` through the inner null check, and `GetDefinitionText` goes through its own copy of that check and returns "720p version". Under the new lines both ask `GetTaskDestination`, both receive `MP4_720`, and the controller value and the text come out the same.

Now take a Tablet task with `TabletInfo` null. Today the controller gets `MP4_1080` from the else branch, while `dataLoc` stays null and the definition text is null. Afterwards `GetTaskDestination` returns null, `?? DataLocations.MP4_1080` supplies the same controller value, and `GetDefinitionText` still returns null. The formatted description therefore keeps an empty spot where the resolution would stand, just as it does now.

One assumption sits under the `??`. `DataDestination` is probably a plain `DataLocations` and not itself nullable. If it were nullable, an existing info object with an empty destination would now pick up the default where today the empty value is passed on. That is worth a quick look at the model class, though I expect nothing there.

For the descriptions, both methods fetch the context, walk the same four task branches, skip an empty text and then call `CvUiUtil.UpdateControlText` on `lblDescription`. Only the strings differ. I fold them into `UpdateDescription(bool stopped)`, where each branch holds its two wordings side by side. Anyone who adds a task then has both texts in front of them. A lookup table keyed by task would also work, but Home and Tablet need `GetDefinitionText()` formatted in, so the table would need a special case and would be harder to read than four short branches.

The status handler is where the flag comes from. Its condition becomes a local `stopped`, with the comparison carried over as it is: `Draft` has to be the whole value, while `Archived` and `ProductionCompleted` are tested as flags. It is tempting to tidy `Draft` into a flag test like the other two, but that would treat `Draft` combined with some other flag as stopped, where it now counts as running. The comment that describes this spoke of a running branch, so I reword it to fit.

With `stopped` known, the button needs one text call and one enable call. Both old branches enable `btnProceed` with the same arguments, so only the caption depends on the state: `_actionText` when stopped, `ProceedStop` otherwise. The order of the three effects stays caption, enable, description. For the encoding task with a status of exactly `Draft`, the old lines put `_actionText` on the button and "Video encoding process has stopped." on the label. The new lines compute `stopped` as true and give the same two texts. With a status that meets none of the three tests, both versions show `ProceedStop` and "Encoding video into WMV format...".

Error handling needs care because these methods swallow exceptions. The merged description method keeps its empty catch, and `GetDefinitionText()` is still called inside that try. `GetTaskDestination` reads `RecordInfo` only once the task is known to be Home or Tablet, as the old conditions did, so a missing record fails for the same tasks as before. In the controller setup the call stays within the existing try, where a failure is handled as it is today.

Everything I rename, merge or add is private to the class. The link manager form creates this panel by passing its type to `AddOptionPanel`, and neither the type nor its constructors are touched, so that call keeps working. I leave the message strings alone character for character, since a cleanup is the wrong moment to polish wording.

A test should pin the places where the copies differed. For the destination that means Home and Tablet, each with and without its info object, checking both the controller's `DataLocation` and the label. For the state it means `Draft` alone, `Draft` with an unrelated flag, `Archived` and `ProductionCompleted`, checking caption, enabled state and description. A task that matches none of the branches should leave the label as it was. The panel depends on a service provider and a real controller, so these checks probably have to go through a small host form or be done by hand.

@@ -214,27 +214,13 @@
 
                 if (ctx.Task == LinkType.ElvaRiaHome)
                 {
-                    if (RecordInfo.MobileInfo != null)
-                    {
-                        _hdlCtrlProcess.DataLocation = RecordInfo.MobileInfo.DataDestination;
-                    }
-                    else
-                    {
-                        // With no mobile info on the record, Home falls back to 240p output;
-                        // Tablet falls back to 1080p in the same way.
-                        _hdlCtrlProcess.DataLocation = DataLocations.MP4_240;
-                    }
+                    // With no mobile info on the record, Home falls back to 240p output; Tablet
+                    // falls back to 1080p in the same way.
+                    _hdlCtrlProcess.DataLocation = GetTaskDestination(ctx) ?? DataLocations.MP4_240;
                 }
                 else if (ctx.Task == LinkType.ElvaRiaTablet)
                 {
-                    if (RecordInfo.TabletInfo != null)
-                    {
-                        _hdlCtrlProcess.DataLocation = RecordInfo.TabletInfo.DataDestination;
-                    }
-                    else
-                    {
-                        _hdlCtrlProcess.DataLocation = DataLocations.MP4_1080;
-                    }
+                    _hdlCtrlProcess.DataLocation = GetTaskDestination(ctx) ?? DataLocations.MP4_1080;
                 }
             }
             catch (System.Threading.ThreadAbortException ex) { throw ex; }
@@ -467,21 +453,14 @@
                 {
                     // Status is tested as flags for Archived and ProductionCompleted, but Draft
                     // only matches when it is the whole value. Example: Draft combined with
-                    // another flag besides those two takes the running branch.
-                    if (RecordInfo.Status == RecordDetails.RecordStatuses.Draft ||
+                    // another flag besides those two counts as running.
+                    bool stopped = RecordInfo.Status == RecordDetails.RecordStatuses.Draft ||
                         (RecordInfo.Status & RecordDetails.RecordStatuses.Archived) > 0 ||
-                        (RecordInfo.Status & RecordDetails.RecordStatuses.ProductionCompleted) > 0)
-                    {
-                        CvUiUtil.UpdateControlText(btnProceed, _actionText);
-                        CvUiUtil.UpdateControlEnableStatus(btnProceed, true);
-                        UpdateDescriptionForStoppedState();
-                    }
-                    else
-                    {
-                        CvUiUtil.UpdateControlText(btnProceed, CtrlGenerateLinks.ProceedStop);
-                        CvUiUtil.UpdateControlEnableStatus(btnProceed, true);
-                        UpdateDescriptionForRunningState();
-                    }
+                        (RecordInfo.Status & RecordDetails.RecordStatuses.ProductionCompleted) > 0;
+
+                    CvUiUtil.UpdateControlText(btnProceed, stopped ? _actionText : CtrlGenerateLinks.ProceedStop);
+                    CvUiUtil.UpdateControlEnableStatus(btnProceed, true);
+                    UpdateDescription(stopped);
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
@@ -494,7 +473,11 @@
         #endregion
 
         #region Helper Functions
-        private void UpdateDescriptionForRunningState()
+        /// <summary>
+        /// Rewrites the description label for the current task, worded for a stopped or a running
+        /// process.
+        /// </summary>
+        private void UpdateDescription(bool stopped)
         {
             ProcessorContext ctx = this.GetService<ProcessorContext>();
             string actionDesc = null;
@@ -506,54 +489,28 @@
                 if (ctx.Task == LinkType.ElvaRiaHome || ctx.Task == LinkType.ElvaRiaTablet)
                 {
                     actionDesc = string.Format(
-                        "Creating ElvaRia Online {0}...", GetDefinitionText());
+                        stopped
+                            ? "ElvaRia Online {0} creation process has stopped."
+                            : "Creating ElvaRia Online {0}...",
+                        GetDefinitionText());
                 }
                 else if (ctx.Task == LinkType.ElvaRiaOnline)
                 {
-                    actionDesc = "Synchronising video with ElvaRia Online...";
+                    actionDesc = stopped
+                        ? "ElvaRia Online video synchronisation process has stopped."
+                        : "Synchronising video with ElvaRia Online...";
                 }
                 else if (ctx.Task == LinkType.ElvaRiaWireless)
                 {
-                    actionDesc = "Creating ElvaRia Wireless cache...";
+                    actionDesc = stopped
+                        ? "ElvaRia Wireless cache creation process has stopped."
+                        : "Creating ElvaRia Wireless cache...";
                 }
                 else if (ctx.Task == LinkType.EncodingService)
                 {
-                    actionDesc = "Encoding video into WMV format...";
-                }
-
-                if (!string.IsNullOrWhiteSpace(actionDesc))
-                {
-                    CvUiUtil.UpdateControlText(lblDescription, actionDesc);
-                }
-            }
-            catch { }
-        }
-
-        private void UpdateDescriptionForStoppedState()
-        {
-            ProcessorContext ctx = this.GetService<ProcessorContext>();
-            string actionDesc = null;
-
-            try
-            {
-                // Mirrors UpdateDescriptionForRunningState, with wording for a stopped run.
-                if (ctx.Task == LinkType.ElvaRiaHome || ctx.Task == LinkType.ElvaRiaTablet)
-                {
-                    actionDesc = string.Format(
-                        "ElvaRia Online {0} creation process has stopped.", 
-                        GetDefinitionText());
-                }
-                else if (ctx.Task == LinkType.ElvaRiaOnline)
-                {
-                    actionDesc = "ElvaRia Online video synchronisation process has stopped.";
-                }
-                else if (ctx.Task == LinkType.ElvaRiaWireless)
-                {
-                    actionDesc = "ElvaRia Wireless cache creation process has stopped.";
-                }
-                else if (ctx.Task == LinkType.EncodingService)
-                {
-                    actionDesc = "Video encoding process has stopped.";
+                    actionDesc = stopped
+                        ? "Video encoding process has stopped."
+                        : "Encoding video into WMV format...";
                 }
 
                 if (!string.IsNullOrWhiteSpace(actionDesc))
@@ -568,24 +525,10 @@
         {
             ProcessorContext ctx = this.GetService<ProcessorContext>();
             string location = null;
-            DataLocations? dataLoc = null;
 
             // Unlike InitializeConversionController, there is no 240p or 1080p fallback here. A
             // missing mobile or tablet info, or any other task, leads to a null return.
-            if (ctx.Task == LinkType.ElvaRiaHome)
-            {
-                if (RecordInfo.MobileInfo != null)
-                {
-                    dataLoc = RecordInfo.MobileInfo.DataDestination;
-                }
-            }
-            else if (ctx.Task == LinkType.ElvaRiaTablet)
-            {
-                if (RecordInfo.TabletInfo != null)
-                {
-                    dataLoc = RecordInfo.TabletInfo.DataDestination;
-                }
-            }
+            DataLocations? dataLoc = GetTaskDestination(ctx);
 
             if (dataLoc.HasValue)
             {
@@ -630,6 +573,26 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Destination stored on the record for the Home or Tablet task. Returns null when the
+        /// matching info is missing or the task is any other, so each caller decides what a
+        /// missing destination means.
+        /// </summary>
+        private DataLocations? GetTaskDestination(ProcessorContext ctx)
+        {
+            if (ctx.Task == LinkType.ElvaRiaHome && RecordInfo.MobileInfo != null)
+            {
+                return RecordInfo.MobileInfo.DataDestination;
+            }
+
+            if (ctx.Task == LinkType.ElvaRiaTablet && RecordInfo.TabletInfo != null)
+            {
+                return RecordInfo.TabletInfo.DataDestination;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
